Every detail handed to the I300 record is written to the file, even when its DET_VALOR is zero. Companies with many accounts that had no movement in the period get a long run of lines that add nothing to the detailed amount and make the block hard to review. Whoever builds the block should be able to ask for zero-valued details to be left out. Unless asked for, the output must stay exactly as it is.

The `Append` overload that takes `registros` walks the collection and goes straight into filling the fields from each element. It never looks at the amount before starting on the line. A detail whose `ValorDetalhado` is zero is therefore treated just like one that carries money, and the only way to avoid such a line today is to filter the collection before it gets here. This record declares DET_VALOR and its scale, so it is the natural place to decide what counts as zero in the file.

I want this to be a choice and not a new rule. Some people probably want the zero lines, for instance to show that an account was considered, and files already produced should come out the same when regenerated. So I add a boolean property, `OmitirValoresZerados`, which is false unless somebody sets it. I prefer a property to an extra constructor parameter because `RegistroI001` builds this record with the store and a list of child records, and that call keeps compiling and behaving as it does. An object initializer on the same expression is enough to turn the option on.

The test for zero has to agree with what the field can show. `_valorDetalhado` is declared with a scale of 2, so an amount of 0.004 has nothing left to show at that scale even though it is not strictly zero. Comparing the raw value with zero would let it through and defeat the option. I round to the same number of places first, and I move that number into a constant used by both the field and the check, so the two cannot drift apart. Midpoints round away from zero: 0.005 becomes 0.01 and is kept. How `Numerico` itself treats midpoints still has to be checked, but this choice errs towards writing a line, not towards losing a cent.

Take three details worth 150.00, 0 and 0.004. Under the present lines the loop starts filling fields for all three. With the option on, only the first gets that far; the other two round to 0.00 and are skipped. With the option off, all three are handled as now. A negative amount such as -10.00 is not zero and stays in either case.

A null amount converts to zero through `Convert.ToDecimal`, so it is omitted too when the option is on, which seems right for a detail with no amount. The conversion only happens when the option is on, so the default path does no extra work on the value. The skip comes before any field is assigned and ends that iteration, so child records belonging to an omitted detail are left out with it. That is deliberate, since a child without its parent line would be misplaced, and the comment on the property says so.

A test should pin down that the default output still contains the zero detail, and that with the option on 0, null and 0.004 disappear while 0.005, 150.00 and -10.00 remain in their original order. It should also cover a collection made only of zeros, which must write nothing. Whether the superior record is acceptable without any I300 beneath it probably depends on the layout rules, and that should be checked before a caller enables the option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -12,7 +13,8 @@
 
         //INFORMAÇÕES DETALHADAS DO LANÇAMENTO
         private readonly Alpha _codComp = new Alpha("COD_COMP", 60);//Código da compensação de recolhimento lançado no movimento - Orientação para preenchimento: número de controle do recolhimento do tributo embasado na formação do saldo de créditos e de débitos em regime caixa, incluindo o valor lançado a débito de conta contábil decorrente de decisão judicial
-        private readonly Numerico _valorDetalhado = new Numerico("DET_VALOR", 19, scale: 2);//19 Valor do Detalhamento referente à Conta Analítica
+        private const int CasasDecimaisValor = 2;
+        private readonly Numerico _valorDetalhado = new Numerico("DET_VALOR", 19, scale: CasasDecimaisValor);//19 Valor do Detalhamento referente à Conta Analítica
         private readonly Alpha _contaContabil = new Alpha("COD_CTA", 60);// Código da conta contábil debitada/creditada - Validação: o valor informado no campo deve existir no Registro I050, Campo COD_CTA. Neste campo deve ser indicada a Conta analítica na qual são registrados os valores atribuídos ao respectivo centro de custo, observada a orientação prevista na nota explicativa do campo 02 do Registro I050.
         private readonly Alpha _informacaoComplementar = new Alpha("INFO_COMPL", 255);//Descrição complementar do histórico padronizado - Descrição complementar atribuída ao histórico padronizado
 
@@ -23,6 +25,10 @@
             registrosFilhos.ForEach(AddRecord);
             AddFields();
         }
+
+        //Quando verdadeiro, os detalhamentos com DET_VALOR zerado não são escriturados,
+        //assim como os registros filhos deles. Por padrão, todos são escriturados.
+        public bool OmitirValoresZerados { get; set; }
 
         private void AddFields()
         {
@@ -36,10 +42,28 @@
         {
         }
 
+        private bool DeveOmitir(object valorDetalhado)
+        {
+            if (!OmitirValoresZerados)
+            {
+                return false;
+            }
+
+            //Compara com a mesma precisão do campo: 0,004 não tem valor a demonstrar, 0,005 tem.
+            //Valor nulo é convertido para zero.
+            var valor = Convert.ToDecimal(valorDetalhado);
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero) == 0m;
+        }
+
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
             foreach (dynamic pisCofinsI300 in registros)
             {
+                if (DeveOmitir((object)pisCofinsI300.ValorDetalhado))
+                {
+                    continue;
+                }
+
                 _codComp.Value = pisCofinsI300.CodDetalhamentoId;
                 _valorDetalhado.Value = pisCofinsI300.ValorDetalhado;
                 _contaContabil.Value = pisCofinsI300.ContaContabil;
